The basics tests check each helper against very little. A sheet block is formatted and parsed once, so drift on a second save goes unnoticed. The code block fact uses a one-line body. The Markdown diff is pinned to one fixed sequence of kinds, and the reorder timestamps to a few single calls, never to repeated inserts into the same gap. Extend the tests to cover re-saving a parsed sheet, multi-line code, diffs of differently shaped texts, and reordering until the gap runs out. Keep every existing check. Users' saved content and ordering depend on these helpers.

The checks here are hand-picked examples, each looking at a single step. That catches a gross break, but the helpers are probably used in cycles: a sheet is opened, changed and stored again, and an item is dragged into the same spot more than once. I want the tests to cover those cycles and to state a few rules that hold for any input, while everything already asserted stays as it is.

For the sheet block, the parsed result has the second row padded to `["d", ""]`, widths of 81 and null, and the row highlight on. Nothing feeds that result back through `Format`. I do that inside the same fact, because the normalised result is already at hand there. The second parse must give the same rows, widths and flags. The padded empty cell is the interesting part: whether or not the formatter writes a trailing separator for it, the row has to come back with two cells. I compare against literals instead of the first result, so both passes cannot be wrong together unnoticed. I also compare parsed values and not the two texts, since the short row and the padded row may legitimately be written differently. I spread the rows and widths into new collections, so the test does not rely on the result types matching the parameter types.

For code blocks, the present input is `SELECT 1` followed by two newlines, and the expected body ends right after `SELECT 1`. So trimming at the end is pinned, but nothing says that blank lines inside the body are safe. A formatter that collapsed every empty line would still pass. With the body `SELECT a,`, an empty line, an indented `b` and `FROM t`, the fence must contain exactly that body, and parsing must return it unchanged with the language `sql`. That separates trimming the tail from touching the middle.

The diff fact expects Equal, Removed, Added, Equal, Added. Adding more exact sequences would tie the tests to one choice among equally valid alignments. A counting rule is sturdier: every row that is not Added stands for a line of the old text, and every row that is not Removed stands for a line of the new one. The existing sequence fits this with three and four. For `a\nb\nc` against `c`, the new theory wants three old lines, one new line and at least one row that is not Equal. For identical texts, every row must be Equal. I leave empty strings out, because whether an empty text has zero lines or one is a decision these tests should not make by accident.

For reordering, the present lines check one gap that is too small, the open-ended case and the spacing of the renormalised values. What they miss is the walk from a roomy gap to an exhausted one. I start with `lo` at 1000 ticks and `hi` one second later, and keep inserting just after `lo`. The first midpoint should be 5001000 ticks, and each result becomes the new upper neighbour. Every value has to lie strictly between its neighbours, otherwise two items would share a timestamp or swap places.

The count at the end follows from arithmetic. One second is 1000000 microseconds, and halving with flooring goes 500000, 250000 and so on down to 15, 7, 3, 1. That is nineteen inserts, after which a gap of one microsecond leaves no room and the answer must be null. Pinning 19 catches a helper that gives up too early as well as one that loses precision. The range assertion also keeps the loop finite, because `hi` has to shrink on every turn or the test fails.

The count does assume that `Between` takes the plain midpoint for large gaps too, which still has to be checked against the helper. I considered a looser bound on the number of inserts, but a helper that asks for a renormalise far too soon could slip through it. No new imports are needed, since `Theory` and `InlineData` come from the xunit namespace already in use.

@@ -17,6 +17,14 @@
         Assert.Equal([81.0, null], parsed.ColWidths);
         Assert.True(parsed.HighlightRow);
         Assert.False(parsed.HighlightCol);
+        var again = TableBlockParser.TryParse(TableBlockParser.Format(
+            [[.. parsed.Rows[0]], [.. parsed.Rows[1]]], [.. parsed.ColWidths!], null, highlightRow: parsed.HighlightRow));
+        Assert.True(again.IsTable);
+        Assert.Equal(["a", "b c"], again.Rows[0]);
+        Assert.Equal(["d", ""], again.Rows[1]);
+        Assert.Equal([81.0, null], again.ColWidths);
+        Assert.True(again.HighlightRow);
+        Assert.False(again.HighlightCol);
         Assert.Equal("| a | b c |\n| --- | --- |\n| d |  |", TableBlockParser.ToMarkdownTable(parsed.Rows).Replace("\r\n", "\n").TrimEnd());
     }
 
@@ -33,6 +41,10 @@
         var text = CodeBlockParser.Format("SQL", "SELECT 1\n\n");
         Assert.Equal("```sql\nSELECT 1\n```", text);
         Assert.Equal(new CodeBlockParser.ParseResult(true, "sql", "SELECT 1"), CodeBlockParser.TryParse(text));
+        const string body = "SELECT a,\n\n    b\nFROM t";
+        var multiline = CodeBlockParser.Format("sql", body);
+        Assert.Equal("```sql\n" + body + "\n```", multiline);
+        Assert.Equal(new CodeBlockParser.ParseResult(true, "sql", body), CodeBlockParser.TryParse(multiline));
         Assert.Equal("code", CodeBlockParser.TryParse("```python\nprint(1)\n```").Language);
         Assert.False(CodeBlockParser.TryParse("```sheet\na\tb\n```").IsCode);
         Assert.Equal("[sql] SELECT 1", CodeBlockParser.ToPreviewText(text));
@@ -49,6 +61,19 @@
         Assert.True(MdLineDiff.HasChanges("a\nb", "a\nb\n"));
     }
 
+    [Theory]
+    [InlineData("a\nb\nc", "a\nb\nc")]
+    [InlineData("a\nb\nc", "c")]
+    [InlineData("a", "b\na\nc")]
+    [InlineData("a\nb", "x\ny\nz")]
+    public void Markdown_diff_accounts_for_every_line_of_both_texts(string before, string after)
+    {
+        var kinds = MdLineDiff.Compute(before, after).Select(r => r.Kind).ToList();
+        Assert.Equal(before.Split('\n').Length, kinds.Count(k => k != MdDiffKind.Added));
+        Assert.Equal(after.Split('\n').Length, kinds.Count(k => k != MdDiffKind.Removed));
+        Assert.Equal(before != after, kinds.Any(k => k != MdDiffKind.Equal));
+    }
+
     [Fact]
     public void Reorder_timestamp_between_floors_to_microseconds_and_asks_for_renormalize_when_no_room()
     {
@@ -59,4 +84,19 @@
         var spread = ReorderTimestamp.Renormalized(new DateTime(1234567, DateTimeKind.Utc), 3);
         Assert.Equal([1234560L, 1234560L + TimeSpan.TicksPerSecond, 1234560L + 2 * TimeSpan.TicksPerSecond], spread.Select(t => t.Ticks));
     }
+
+    [Fact]
+    public void Reorder_timestamp_stays_between_neighbours_until_the_gap_is_used_up()
+    {
+        var lo = new DateTime(1000, DateTimeKind.Utc);
+        var hi = lo + TimeSpan.FromSeconds(1);
+        var inserts = 0;
+        while (ReorderTimestamp.Between(lo, hi) is { } mid)
+        {
+            Assert.InRange(mid.Ticks, lo.Ticks + 1, hi.Ticks - 1);
+            hi = mid;
+            inserts++;
+        }
+        Assert.Equal(19, inserts);
+    }
 }
